When the current server has no queue cameras, the queue client points at whichever server hosts the first enabled queue channel in configuration order. That server may host a single queue camera while another server hosts most of them. There is a second problem. If a configuration change removes every queue camera, the provider keeps handing out the old client, pointed at a server that no longer serves queue data, and callers never learn why.

The fallback should be the server that hosts the most enabled queue channels. When no queue channels remain, the stale client should stop being used, so callers get the proper "no queue cameras" error.

The provider resolves a base URL in `GetBaseUrl`. It first asks whether the current server, whose id comes from `TryGetServerId`, hosts any channel for which `IsQueuesAnalystAttached` is true. If it does, that server's URL plus "/" is used. If not, it takes `FirstOrDefault` over `ChannelsConfig.SecChannels` with the same predicate. It throws `QueueChannelsNotFoundException` when nothing matches, and otherwise uses the URL of the server that owns that first channel. `OnConfigChanged` calls `GetBaseUrl` and replaces `_queueClient`. Any exception there is only logged, and the cached client stays as it was.

That leaves two weaknesses, and both concern which server the client ends up talking to. The first is in the fallback. "First in configuration order" is an accident of ordering, not a property of the servers. Say server A owns one enabled queue channel that happens to be listed first, server B owns three listed after it, and the current server C owns none. Today the client gets A's URL plus "/". The bot then talks to the server holding a quarter of the queue cameras, while the server with most of them is ignored. Choosing the server with the most enabled queue channels is a deterministic rule that matches what the client is for.

The second weakness is in the rebuild path. When a new configuration has no enabled queue channel with the analyst attached, `GetBaseUrl` throws `QueueChannelsNotFoundException`. The catch in `OnConfigChanged` treats that like any transient failure and keeps the previous client. That client points at a server which, by the new configuration, no longer hosts queue cameras. Every later `GetQueueClient` call hands it out, and requests fail somewhere downstream with nothing that explains why. For this one exception, keeping the old client is wrong. The configuration has positively said there is nothing to talk to.

For the fallback, I compute the choice from the calls the file already makes. I filter `SecChannels` with `IsQueuesAnalystAttached` and group the matches by `commonConfig.GetServerByChannel(secChannel.Id).GetServerUrl()`. Then I take the group with the largest count. I group by URL rather than by the server object, because I know the URL is a string with value equality, and the URL is exactly what the result needs. LINQ's `GroupBy` yields groups in the order their first element appears, and `OrderByDescending` is a stable sort. So on equal counts the server whose queue channel comes first in configuration order wins, which is today's rule. For A with two channels and B with two, with A's listed first, the result stays A's URL plus "/". With one and three it becomes B's URL plus "/". When there are no matches the helper returns null, and `GetBaseUrl` throws the same exception with the same message as before.

I put this in a small private helper so `GetBaseUrl` keeps its shape. The preference for the current server is untouched. The trailing "/" is still appended in both branches, so URLs built from the base stay as they are. I considered weighting servers by other properties, but nothing in this file knows anything about server capacity. Channel count is the only signal available here, and it is the one that matters for queue data.

One edge case needs mentioning. Today `GetServerByChannel` is called for a single channel. Now it is called for every enabled queue channel. If it could return null for a channel with no owning server, the new code would fail where the old code might not have. Every channel probably belongs to a server, but this still has to be checked. If the assumption is wrong, the failure lands in the existing paths. In `GetQueueClient` the field stays null and the next call retries. In `OnConfigChanged` the generic catch logs the exception and keeps the old client.

For the rebuild, I add a catch for `MessengerBotIntegration.Exceptions.QueueChannelsNotFoundException` ahead of the general one. It clears `_queueClient` and logs with the same message as before. The general catch keeps its current behaviour, and I narrow its comment to say it applies to other failures. After the clear, the next `GetQueueClient` call sees null and calls `GetBaseUrl`. If queue channels still do not exist, it throws the descriptive exception. If they have come back, it builds a fresh client. The existing comment in `GetQueueClient` about retrying stays true. The file header also says the client is rebuilt on `ConfigChanged`, so I extend it to mention that the client is dropped when no such channels remain.

A caller would notice two things. The chosen server can differ when queue channels are spread over several servers and the current one has none. And after a configuration that removes all queue cameras, `GetQueueClient` now throws `QueueChannelsNotFoundException` instead of returning the old client. Both are the intended outcome.

Tests should pin down the following. With C empty, A owning one channel and B owning three, B's URL plus "/" is chosen. A two-to-two tie resolves to the server listed first. A disabled channel, or a channel without the analyst, does not count toward its server. When the current server has a queue channel it still wins, even if another server has more. Raising `ConfigChanged` with a configuration that has no queue channels makes the next `GetQueueClient` throw `QueueChannelsNotFoundException`. Raising it with an unrelated failure leaves the previous client in place.

@@ -1,8 +1,9 @@
 /*
  * Supplies a cached queue client whose base URL points at a server hosting enabled channels with
  * the queue analyst attached. The client is created lazily on the first request and rebuilt
- * whenever the configuration provider raises ConfigChanged. The constructor subscribes to that
- * event, so both paths share the _queueClient field.
+ * whenever the configuration provider raises ConfigChanged, or dropped when the new configuration
+ * has no such channels left. The constructor subscribes to that event, so both paths share the
+ * _queueClient field.
  */
 using Gardalor;
 using Gardalor.Config;
@@ -39,10 +40,18 @@
             string baseUrl = GetBaseUrl();
             this._queueClient = new QueueApiClient(baseUrl);
         }
+        catch (MessengerBotIntegration.Exceptions.QueueChannelsNotFoundException exception)
+        {
+            // No queue channels remain anywhere, so the cached client points at a server that no
+            // longer serves queue data. Drop it so the next GetQueueClient call reports the problem
+            // instead of handing out the stale client.
+            this._queueClient = null;
+            LoggerFactory.LogException(exception, "Error update QueuedAtaprovider");
+        }
         catch (Exception exception)
         {
-            // A failed rebuild is only logged, so the previously cached client, or null, stays in
-            // use.
+            // Any other failed rebuild is only logged, so the previously cached client, or null,
+            // stays in use.
             LoggerFactory.LogException(exception, "Error update QueuedAtaprovider");
         }
     }
@@ -50,19 +59,31 @@
     {
         Guid id = this._singleServerConfigReader.TryGetServerId();
         CommonConfig commonConfig = this._configProvider.GetFullConfig();
-        // The current server is preferred. Otherwise, the first enabled queue channel in
-        // configuration order decides which server's URL is used. A trailing slash is appended in
-        // either case.
+        // The current server is preferred. Otherwise, the server hosting the most enabled queue
+        // channels decides which URL is used; on equal counts the server whose queue channel comes
+        // first in configuration order wins. A trailing slash is appended in either case.
         if (IsServerContainsQueueChannels(commonConfig, id))
         {
             return commonConfig.GetServer(id).GetServerUrl() + "/";
         }
-        SecChannel secChannel = commonConfig.ChannelsConfig.SecChannels.FirstOrDefault(new Func<SecChannel, bool>(IsQueuesAnalystAttached));
-        if (secChannel == null)
+        string serverUrl = GetBusiestQueueServerUrl(commonConfig);
+        if (serverUrl == null)
         {
             throw new MessengerBotIntegration.Exceptions.QueueChannelsNotFoundException("There are no cameras with the queue length control in the current configuration. (F3393374-FF80-4B2A-82A6-B4C70D68FF8E)");
         }
-        return commonConfig.GetServerByChannel(secChannel.Id).GetServerUrl() + "/";
+        return serverUrl + "/";
+    }
+    private string GetBusiestQueueServerUrl(CommonConfig commonConfig)
+    {
+        // Enabled queue channels are grouped by the URL of their hosting server. GroupBy keeps the
+        // groups in the order of their first channel and OrderByDescending is stable, so servers
+        // with equal counts keep configuration order. Returns null if there are no such channels.
+        IGrouping<string, SecChannel> bestGroup = commonConfig.ChannelsConfig.SecChannels
+            .Where(new Func<SecChannel, bool>(IsQueuesAnalystAttached))
+            .GroupBy(secChannel => commonConfig.GetServerByChannel(secChannel.Id).GetServerUrl())
+            .OrderByDescending(group => group.Count())
+            .FirstOrDefault();
+        return bestGroup == null ? null : bestGroup.Key;
     }
     private bool IsServerContainsQueueChannels(CommonConfig commonConfig, Guid serverId)
     {
